The settings object derives from ObservableObject, but only LoginIDSaveFlag announces its changes. When code assigns AutoStart, AutoLogin, LoginID, ReadAlarmDate or the other settings, the registry is updated but anything bound to the object keeps showing the old value. FileReceivePath is not announced at all. Every setting on this object should raise a property-changed notification, named after the property, whenever its setter runs. Registry persistence must stay exactly as it is: the same value names, the encrypted password, and FileReceivePath never stored. Otherwise the settings screens cannot rely on binding.

Today each setter on this class except FileReceivePath stores the value in its backing field and calls Module_Registry.WriteRegKey under Module_Main.regPath, with the property name as the value name. Only LoginIDSaveFlag then calls OnPropertyChanged. FileReceivePath is a plain auto-property with no registry write and no notification. The class derives from ObservableObject, so it is clearly meant to serve as a binding source. In practice only one of its ten settings behaves that way.

The cause is simple inconsistency. LoginIDSaveFlag has the notification, and the other setters do not. Take a view bound to AutoStart, where some code path assigns AutoStart = false. Under the present lines, _AutoStart becomes false and the registry value "AutoStart" is written as false, but no PropertyChanged event fires, so the bound checkbox stays ticked. After the change, the same assignment writes the same registry value and then raises PropertyChanged with "AutoStart", and the checkbox follows.

The fix could simply add an OnPropertyChanged line under every WriteRegKey call. That would work, but it repeats the registry path and the property name twice in every setter, and LoginIDSaveFlag shows that such pairs drift apart over time. The header comment states that the registry value name always equals the property name. Because of that rule, one name can drive both the registry write and the notification. I will add a small private WriteSetting helper that takes the name and the value, calls WriteRegKey with Module_Main.regPath, and then calls OnPropertyChanged with the same name. Each setter then stores its field and makes one call.

I want two overloads of the helper, one for string and one for bool, not a single overload taking object or a generic parameter. WriteRegKey is currently called with string and bool arguments, and I have not checked whether it takes object or has typed overloads of its own. With typed overloads on my side, each WriteRegKey call inside the helper looks exactly like the calls already made today, so it compiles and behaves the same whichever signature WriteRegKey really has.

LoginPassword is the exception. It stores the plain value in the field but writes Module_Main.EncryptData of it to the registry, so the helper's "write the property value" shape does not fit. I will keep its WriteRegKey call as it is and only add OnPropertyChanged with "LoginPassword" after it. This also avoids depending on the exact return type of EncryptData. The existing comment about the field keeping the value as assigned stays true.

FileReceivePath must not start being persisted. The task explicitly keeps it out of the registry, and nothing reads such a value back. I will give it a private backing field, return the field from the getter, and have the setter assign the field and raise PropertyChanged with "FileReceivePath". The field starts as null, the same as the auto-property's default today. Module_Main passes environmentInfo.FileReceivePath to Directory.CreateDirectory, so the getter must keep returning exactly what was last assigned, and it does. The summary above the property keeps its statement about the registry and gains a note that changes are still announced.

Order matters a little. LoginIDSaveFlag currently writes to the registry first and notifies second, and the helper keeps that order for every property. When a listener reacts to the event, the new value is already in both the field and the registry. If a listener reads the registry in its handler, it sees the new value.

I will not suppress notifications or writes when the assigned value equals the current one. LoginIDSaveFlag raises its event unconditionally today, and making the others conditional would add a behaviour nobody asked for. Skipping the write would also change what ends up in the registry. Module_Main assigns every loaded setting through the setters at startup. For example, AutoLogin read as false equals the field's default of false, so an equality guard would stop that write. The registry contents would then differ from today. Keeping everything unconditional means every registry write that happens now still happens with the same name and value.

The startup load in Module_Main is worth a moment's thought. It assigns LoginIDSaveFlag, AutoLogin, Guid, ReadAlarmDate, LoginID and LoginPassword through the setters on the static environmentInfo instance. With the change, each of those assignments also raises PropertyChanged. At that point no view has subscribed, so the events go nowhere and the load behaves as before. LoginIDSaveFlag already raised its event during that load, so this is not a new kind of situation.

The public _Guid field is a deliberate back door, and its doc comment says direct assignment skips the registry write. It will now also skip the notification, so I will extend that comment to say so. Likewise, the comment in the Guid setter says the boolean result of WriteRegKey is ignored "here and in the other setters". After the change the result is ignored inside WriteSetting and in the LoginPassword setter, and a failed write still leads to a notification for a value the registry does not hold. I will reword that comment to match. The file header currently says only LoginIDSaveFlag calls OnPropertyChanged, which becomes false, so I will replace that sentence with one saying that every setter, FileReceivePath included, announces its change after storing the value.

Each remaining setter follows the same pattern: Guid, AutoStart, Auto3DayAlarm, AutoOrgnExpandAll, AutoLogin, ReadAlarmDate and LoginID. The direct WriteRegKey call becomes a WriteSetting call with the same literal name and the same property read. The names passed are the ones already used: "Guid", "AutoStart", "Auto3DayAlarm", "AutoOrgnExpandAll", "AutoLogin", "ReadAlarmDate" and "LoginID". Registry value names therefore do not change, and any saved data stays readable. For LoginIDSaveFlag, the two lines it has now collapse into one WriteSetting call with identical effect.

A test should subscribe to PropertyChanged on a fresh EnvironmentInfoType. Assigning each of the ten properties should produce exactly one event carrying that property's name. Assigning the same value twice should produce two events. Assigning FileReceivePath should raise its event, and reading it back should return the assigned string. Assigning _Guid directly should raise nothing. Where the registry can be inspected, the test should also confirm that AutoStart = false still stores false under "AutoStart", that LoginPassword still stores the encrypted form while the property returns the plain text, and that no value named "FileReceivePath" appears.

@@ -3,15 +3,17 @@
  * setter except FileReceivePath writes the new value through Module_Registry.WriteRegKey under
  * Module_Main.regPath, using the property name as the value name. Field initializers set the
  * backing fields directly, so a default such as AutoStart = true is not written until a setter
- * runs. Of these properties, only LoginIDSaveFlag also calls OnPropertyChanged.
+ * runs. Every setter, FileReceivePath included, also calls OnPropertyChanged with the property
+ * name after the value is stored (and, where it applies, written), so views bound to this object
+ * see changes made from code as well as from the user interface.
  */
 using System;
 
 namespace SnsPro.Models {
     public class EnvironmentInfoType : ObservableObject {
         /// <summary>
-        /// _Guid is public, so assigning it directly skips the registry write that the Guid setter
-        /// performs.
+        /// _Guid is public, so assigning it directly skips both the registry write and the change
+        /// notification that the Guid setter performs.
         /// </summary>
         public string _Guid;
         bool _LoginIDSaveFlag;
@@ -22,6 +24,7 @@
         bool _AutoLogin = false;
         string _LoginID = "";
         string _LoginPassword = "";
+        string _FileReceivePath;
 
         public string Guid {
             get {
@@ -29,10 +32,10 @@
             }
             set {
                 _Guid = value;
-                // The boolean result of WriteRegKey is ignored here and in the other setters. A
-                // failed write therefore leaves the in-memory value changed and the registry
-                // unchanged.
-                Module_Registry.WriteRegKey( Module_Main.regPath, "Guid", Guid );
+                // The boolean result of WriteRegKey is ignored by WriteSetting and by the
+                // LoginPassword setter. A failed write therefore leaves the in-memory value
+                // changed and the registry unchanged, and the change is still announced.
+                WriteSetting( "Guid", Guid );
             }
         }
 
@@ -42,8 +45,7 @@
             }
             set {
                 _LoginIDSaveFlag = value;
-                Module_Registry.WriteRegKey( Module_Main.regPath, "LoginIDSaveFlag", LoginIDSaveFlag );
-                OnPropertyChanged( "LoginIDSaveFlag" );
+                WriteSetting( "LoginIDSaveFlag", LoginIDSaveFlag );
             }
         }
 
@@ -53,7 +55,7 @@
             }
             set {
                 _AutoStart = value;
-                Module_Registry.WriteRegKey( Module_Main.regPath, "AutoStart", AutoStart );
+                WriteSetting( "AutoStart", AutoStart );
             }
         }
 
@@ -63,7 +65,7 @@
             }
             set {
                 _Auto3DayAlarm = value;
-                Module_Registry.WriteRegKey( Module_Main.regPath, "Auto3DayAlarm", Auto3DayAlarm );
+                WriteSetting( "Auto3DayAlarm", Auto3DayAlarm );
             }
         }
 
@@ -73,7 +75,7 @@
             }
             set {
                 _AutoOrgnExpandAll = value;
-                Module_Registry.WriteRegKey( Module_Main.regPath, "AutoOrgnExpandAll", AutoOrgnExpandAll );
+                WriteSetting( "AutoOrgnExpandAll", AutoOrgnExpandAll );
             }
         }
 
@@ -83,7 +85,7 @@
             }
             set {
                 _AutoLogin = value;
-                Module_Registry.WriteRegKey( Module_Main.regPath, "AutoLogin", AutoLogin );
+                WriteSetting( "AutoLogin", AutoLogin );
             }
         }
 
@@ -93,16 +95,22 @@
             }
             set {
                 _ReadAlarmDate = value;
-                Module_Registry.WriteRegKey( Module_Main.regPath, "ReadAlarmDate", ReadAlarmDate );
+                WriteSetting( "ReadAlarmDate", ReadAlarmDate );
             }
         }
 
         /// <summary>
         /// FileReceivePath is not written to the registry; it lives only as long as this object.
+        /// Its changes are still announced through OnPropertyChanged like every other setting.
         /// </summary>
         public string FileReceivePath {
-            get;
-            set;
+            get {
+                return _FileReceivePath;
+            }
+            set {
+                _FileReceivePath = value;
+                OnPropertyChanged( "FileReceivePath" );
+            }
         }
 
         public string LoginID {
@@ -111,7 +119,7 @@
             }
             set {
                 _LoginID = value;
-                Module_Registry.WriteRegKey( Module_Main.regPath, "LoginID", LoginID );
+                WriteSetting( "LoginID", LoginID );
             }
         }
 
@@ -124,7 +132,26 @@
                 // The field keeps the value as assigned, while the registry receives the result of
                 // Module_Main.EncryptData applied to it.
                 Module_Registry.WriteRegKey( Module_Main.regPath, "LoginPassword", Module_Main.EncryptData( LoginPassword ) );
+                OnPropertyChanged( "LoginPassword" );
             }
+        }
+
+        /// <summary>
+        /// Writes a string setting under Module_Main.regPath using the property name as the value
+        /// name, then announces the change under that same name.
+        /// </summary>
+        void WriteSetting( string name, string value ) {
+            Module_Registry.WriteRegKey( Module_Main.regPath, name, value );
+            OnPropertyChanged( name );
+        }
+
+        /// <summary>
+        /// Writes a boolean setting under Module_Main.regPath using the property name as the value
+        /// name, then announces the change under that same name.
+        /// </summary>
+        void WriteSetting( string name, bool value ) {
+            Module_Registry.WriteRegKey( Module_Main.regPath, name, value );
+            OnPropertyChanged( name );
         }
     }
 }
